In the fight result window, several rules are written out twice: once for the attacker and once for the defender, or once for a win and once for a loss. This affects the casualty rows, the narrative text choice, the winner's banner and the rebuilding of both armies for the trophies. The copies already differ in small ways, and a comment on the defeat texts contradicts its own condition. Each of these rules should exist in one place, with the real differences between the sides easy to see. Nothing the player sees, and no recorded trophy or submitted score, may change.

The display method decides and draws at the same time, and it does so in pairs. The attacker's casualties get a full block of slot arithmetic, and the defender's get another with the same numbers at a different height. The narrative text has a victory branch and a defeat branch that repeat the same classification of the fight. The trophy code in initializeWindow has two arms with two loops each, which differ only in which clone receives which casualties. Whoever changes one of these has to find its twin and change that too.

The casualty rows show the cost best. Both use a spacing of 75 and an offset of 20, tightened to 67 and 6 when the side lost its ship. Both draw a 65 by 65 portrait with a 25 by 25 skull placed 40 to the right and 5 higher. Only the row height, 285 against 365, and the choice of portrait really differ. Those two facts are buried in some fifty lines of near-identical Rect expressions.

The portrait choice is where the copies have drifted, and I want that kept and made visible. The attacker's sub-units load from Portraits_thumbs, while the defender's load from Portraits. Barbarian defenders in a southern region also get a _south suffix. The ship picture, Bateau, comes from Portraits_thumbs on both sides. I can't tell from these lines whether the folder difference is deliberate, so I don't normalise it: switching folders could change what the player sees, or point at a texture that probably does not exist.

So the row becomes one method that takes the side and the height, with a small one beside it that resolves the portrait and another that draws a fallen unit with its skull. I pass the side as a bool rather than passing a unit and a casualty list, because the side decides three things at once: the unit, the list and the portrait folder. Passing them separately would let a caller pair the attacker with the defender's losses.

Take an attacking ship that is destroyed with two casualties. Today the ship is drawn at 6+67*5, which is 341, with its skull at 381 and height 280, all multiplied by scale_. The two casualties land at 6 and 73, and empty frames fill 140, 207 and 274. With the shared method the offset is 6 and the spacing 67, so the same six positions come out, and the skull height is 285 minus 5, again 280. The sums inside the parentheses stay integer until the multiplication by scale_, so rounding does not shift.

Each block also clones its unit on every draw, and the clone is used only to read its Civilization for a path. The shared row reads Civilization from the unit itself. A clone should carry the same civilization as its source, or the current portraits would already be wrong, so the paths remain the same. The southern case today loads the plain portrait first and then replaces it. Loading only the suffixed one gives the same final texture.

The narrative text needs more care, because its two branches are not plain copies. On a win, a city fight uses the City texts when the attacker's civilization equals the winner's. On a loss, it uses City when they differ. The comment in the defeat branch says City still means the attacker took the city, yet its condition selects City precisely when the attacker did not win. The code is consistent and the comment is wrong.

Read together, the two conditions express one idea: City means the player attacked the city, and CityDefense means the player defended it. If the player won and the attacker won, the player is the attacker, and the same holds if both lost. That is an equality between two booleans, so comparing the attacker-won test with _won covers both branches. I keep the victory block where it stands, let it serve every remaining outcome, and pick the Victory or Defeat part of the key from _won.

Two inputs confirm it. With a Roman attacker, a Greek winner and _won false, the defeat branch today finds the civilizations different and picks Fight/City/Defeat plus the index. In the merged form, false equals false and the same key results. With a Roman attacker who wins and _won still false, today's test fails and gives CityDefense. In the merged form, true against false gives CityDefense as well. Even when both sides share a civilization, the attacker counts as the winner in both versions, so a win reads City and a loss reads CityDefense.

The tests that come before this, for a multiplayer game over, a valid retreat and an ordinary retreat, keep their order and their keys, since they decide whether the win or loss texts are reached at all. The city name is still passed as an argument only when it is non-empty, so the monster, naval and standard texts go on being requested without one. I would rather leave that choice alone than always pass the name, because how the localization call treats a spare argument is something I would have to check.

The banner has a milder form of the same problem. The winner civilization's victory texture is loaded in two branches, and the generic Defeat texture in one. Only one combination leads to Defeat: the loser is not a monster, there is a board, and the winner is CPU-driven. Writing that as a single condition in the same order keeps the short-circuit, so the board state is never consulted when there is no board or when a monster lost.

For the trophies, each clone needs its own side's casualties back. A method that takes a fighter, clones it and adds the losses of the side it belongs to removes the need to ask who won. The existing exception for a unit that is neither fighter moves into it unchanged. Both clones are still made before the _retreat check, so the check keeps guarding only the trophy call. The monster branch, which reads the first defender casualty, is left as it is.

All of these need the fight result in its concrete type, and the same long cast is spelled out wherever it is used. I put it behind one private property that reads the rule manager each time instead of storing the result at start-up. That way the display still follows whatever the manager currently holds, exactly as the per-draw cast does. The board manager adds this window as a component and then calls SetAsMonsterFight; neither that method nor any other public member is touched.

What a test should pin down is mostly the choice of text: the four combinations of attacker won or lost with _won true or false in a city fight, plus one monster, one naval and one standard fight for each outcome. For the rows, the cases worth checking are no casualties, more than five, a sunk ship on each side, and a southern barbarian defender, since that is the only one with a suffixed portrait. For the trophies, each clone should end up with its survivors plus its own casualties, whichever side won, and the original units should keep their sub-unit counts.

@@ -42,6 +42,17 @@
 	/// Multiplier applied to most layout sizes; set once in initializeWindow from the screen width.
 	/// </summary>
 	private float scale_ = 1f;
+	/// <summary>
+	/// Number of sub-unit slots drawn in each casualty row.
+	/// </summary>
+	private const int CASUALTY_SLOTS = 5;
+	/// <summary>
+	/// Result of the fight in its concrete type, read from the rule manager on every access.
+	/// </summary>
+	private PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult FightResult
+	{
+		get { return _ruleManager.Result as PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult; }
+	}
 	#endregion
 
 	#region public properties
@@ -73,21 +84,12 @@
 		}
 		// The scroll offset only advances while the GUI accepts input.
 		if(GUI.enabled) _top = scroller_.update();
-		PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult _result = _ruleManager.Result as PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult;
-		Texture tex = null;
+		PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult _result = FightResult;
 		// Against a non-monster on the board map, a CPU-driven winner shows the generic defeat
 		// banner. Any other case shows the winner civilization's own victory banner.
-		if(!(_loser is PRIREREN.MonsterUnit) && _boardRulesManager!= null)
-		{
-			if(_boardRulesManager.BoardState.IsCPUDrivenCivilization(_winner.Civilization))
-				tex = Resources.Load("Windows/FightingResultWindow/Defeat") as Texture;
-			else
-				tex = Resources.Load("Windows/FightingResultWindow/"+_winner.Civilization+"_victory") as Texture;
-		}
-		else
-		{
-			tex = Resources.Load("Windows/FightingResultWindow/"+_winner.Civilization+"_victory") as Texture;
-		}
+		bool genericDefeat = !(_loser is PRIREREN.MonsterUnit) && _boardRulesManager != null && _boardRulesManager.BoardState.IsCPUDrivenCivilization(_winner.Civilization);
+		string bannerName = genericDefeat?"Defeat":_winner.Civilization+"_victory";
+		Texture tex = Resources.Load("Windows/FightingResultWindow/"+bannerName) as Texture;
 		// The banner keeps a 460:138 aspect ratio. At scale 1.4 the height is 523*1.4 = 732.2, so
 		// the banner is about 164 high and 547 wide, centred horizontally.
 		float _height_tex = _height * 43f/192f;
@@ -99,21 +101,23 @@
 		// then a retreat, then the win or loss texts.
 		if(MultiPlayer.Instance.CurrentState == MultiPlayer.State.GameOver && !MultiPlayer.Instance.ValidRetreat) text = LocalizationManager.Instance.GetString("Fight/Standard/Victory0");
 		else if(MultiPlayer.Instance.ValidRetreat) text = LocalizationManager.Instance.GetString("PlayerDefeat/1/Description");
-		else if(_retreat)  text = LocalizationManager.Instance.GetString("Fight/Retreat"+_chosenTextIndex, (_ruleManager.Result as PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult).Deserter.Name);
-		else if(_won)
+		else if(_retreat)  text = LocalizationManager.Instance.GetString("Fight/Retreat"+_chosenTextIndex, _result.Deserter.Name);
+		else
 		{
 			string type = string.Empty;
 			string cityName = string.Empty;
 			// The key group comes from the defender kind. A city only counts when a board is
 			// loaded, the region is a city site and the city level is above 0. "City" means the
-			// attacker's side won, and "CityDefense" means the defender's side held.
+			// player attacked the city, and "CityDefense" means the player defended it.
 			if(_ruleManager.Defender is PRIREREN.MonsterUnit)
 				type = "Monster";
 			else if(_ruleManager.Defender is PRIREREN.Ship)
 				type = "Naval";
 			else if(_boardRulesManager != null && PRIREREN.MapInfo.Instance.IsCitySite(_ruleManager.DefenderRegion) && _boardRulesManager.GetCityForRegion(_ruleManager.DefenderRegion).Level > 0)
 			{
-				if(_ruleManager.Attacker.Civilization == _winner.Civilization)
+				// The player is on the attacker's side when both won or both lost.
+				bool attackerWon = _ruleManager.Attacker.Civilization == _winner.Civilization;
+				if(attackerWon == _won)
 					type = "City";
 				else
 					type = "CityDefense";
@@ -123,92 +127,19 @@
 				type = "Standard";
 			// City texts receive the city name as a format argument. The other texts take no
 			// argument.
-			if(cityName.Length>0) text = LocalizationManager.Instance.GetString("Fight/"+type+"/Victory"+_chosenTextIndex, cityName);
-			else text = LocalizationManager.Instance.GetString("Fight/"+type+"/Victory"+_chosenTextIndex);
-		}
-		else
-		{
-			string type = string.Empty;
-			string cityName = string.Empty;
-			if(_ruleManager.Defender is PRIREREN.MonsterUnit)
-				type = "Monster";
-			else if(_ruleManager.Defender is PRIREREN.Ship)
-				type = "Naval";
-			else if(_boardRulesManager != null && PRIREREN.MapInfo.Instance.IsCitySite(_ruleManager.DefenderRegion) && _boardRulesManager.GetCityForRegion(_ruleManager.DefenderRegion).Level > 0)
-			{
-				// The test is inverted from the victory branch, so on a defeat "City" still means
-				// the attacker took the city. For example, if the attacker's civilization won, the
-				// defeated player sees "CityDefense".
-				if(_ruleManager.Attacker.Civilization != _winner.Civilization)
-					type = "City";
-				else
-					type = "CityDefense";
-				cityName = PRIREREN.MapInfo.Instance.GetCityName(_ruleManager.DefenderRegion);
-			}
-			else
-				type = "Standard";
-			if(cityName.Length>0) text = LocalizationManager.Instance.GetString("Fight/"+type+"/Defeat"+_chosenTextIndex, cityName);
-			else text = LocalizationManager.Instance.GetString("Fight/"+type+"/Defeat"+_chosenTextIndex);
+			string key = "Fight/"+type+(_won?"/Victory":"/Defeat")+_chosenTextIndex;
+			if(cityName.Length>0) text = LocalizationManager.Instance.GetString(key, cityName);
+			else text = LocalizationManager.Instance.GetString(key);
 		}
 		GUI.Label(new Rect(_width/24f, _height*0.37f, _width*11f/12f, _height*20f/64f), text, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true));
 		
-		PRIREREN.Unit a = _ruleManager.Attacker.Clone();
-		// Column spacing j and left offset ii for the five casualty slots. Slot i sits at x = (ii
-		// + i*j)*scale_, so with the defaults slot 4 is at 320*scale_.
-		int j = 75; int ii = 20; 
-		
-		// A destroyed ship needs a sixth slot for the ship itself. The columns tighten to j=67 and
-		// ii=6, putting the ship at (6+67*5) = 341*scale_ so six slots fit.
-		if(_ruleManager.Attacker.IsDeadUnit && _ruleManager.Attacker is PRIREREN.Ship)
-		{
-			j = 67; ii = 6;
-			GUI.DrawTexture(new Rect((ii+j*5)*scale_, 285f*scale_, 65f*scale_, 65f*scale_), Resources.Load("SubUnits/Portraits_thumbs/"+a.Civilization+"/Bateau") as Texture);
-			GUI.DrawTexture(new Rect((ii+j*5+40)*scale_, 280f*scale_, 25f*scale_, 25f*scale_), _assetHolder.Skull);
-		}
-		// Only the first five casualties are drawn. Empty slots show the cadre frame, and each
-		// fallen sub-unit gets a skull overlaid at its top right.
-		for(int i = 0; i < 5; i++)
-		{
-			if(i < _result.AttackerCasualties.Count)
-			{
-				GUI.DrawTexture(new Rect((ii+i*j)*scale_, 285f*scale_, 65f*scale_, 65f*scale_), Resources.Load("SubUnits/Portraits_thumbs/"+a.Civilization+"/"+_result.AttackerCasualties[i].GetType().Name) as Texture);
-				GUI.DrawTexture(new Rect((ii+40+i*j)*scale_, 280f*scale_, 25f*scale_, 25f*scale_), _assetHolder.Skull);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect((ii+i*j)*scale_, 285f*scale_, 65f*scale_, 65f*scale_), _assetHolder.IconCadreComposition);
-			}
-		}
+		drawCasualtyRow(true, 285f);
 
 		// A monster defender has no portrait row. That space shows the monster reward instead, but
 		// only when a defeat was reported through SetAsMonsterFight.
 		if(!(_ruleManager.Defender is PRIREREN.MonsterUnit))
 		{
-			PRIREREN.Unit d = _ruleManager.Defender.Clone();
-			j = 75; ii = 20; 
-			if(_ruleManager.Defender.IsDeadUnit && _ruleManager.Defender is PRIREREN.Ship)
-			{
-				j = 67; ii = 6;
-				GUI.DrawTexture(new Rect((ii+j*5)*scale_, 365f*scale_, 65f*scale_, 65f*scale_), Resources.Load("SubUnits/Portraits_thumbs/"+d.Civilization+"/Bateau") as Texture);
-				GUI.DrawTexture(new Rect((ii+j*5+40)*scale_, 360f*scale_, 25f*scale_, 25f*scale_), _assetHolder.Skull);
-			}
-			for(int i = 0; i < 5; i++)
-			{
-				if(i < _result.DefenderCasualties.Count)
-				{
-					Texture t = Resources.Load("SubUnits/Portraits/"+d.Civilization+"/"+_result.DefenderCasualties[i].GetType().Name) as Texture;
-					// Barbarian defenders in southern regions use portraits with the "_south"
-					// suffix.
-					if(_ruleManager.Defender.Civilization == PRIREREN.Enums.CivilizationType.Barbare && _boardRulesManager != null && PRIREREN.MapInfo.Instance.IsSouthernBarbarianRegion(_ruleManager.DefenderRegion))
-						t = Resources.Load("SubUnits/Portraits/"+d.Civilization+"/"+_result.DefenderCasualties[i].GetType().Name+"_south") as Texture;
-					GUI.DrawTexture(new Rect((ii+i*j)*scale_, 365f*scale_, 65f*scale_, 65f*scale_), t);
-					GUI.DrawTexture(new Rect((ii+40+i*j)*scale_, 360f*scale_, 25f*scale_, 25f*scale_), _assetHolder.Skull);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect((ii+i*j)*scale_, 365f*scale_, 65f*scale_, 65f*scale_), _assetHolder.IconCadreComposition);
-				}
-			}
+			drawCasualtyRow(false, 365f);
 		}
 		else if(_hasDefeatedMonster)
 		{
@@ -324,7 +255,7 @@
 			// matches the attacker's death. For example, a human current player (CPUDriven false)
 			// wins when the attacker is not dead.
 			_won = GameSingleton.Instance.BoardRulesManager.BoardState.CurrentPlayer.CPUDriven == _ruleManager.Attacker.IsDeadUnit;
-			PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult result = _ruleManager.Result as PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult;
+			PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult result = FightResult;
 			if(_won)
 			{
 				if(_loser is PRIREREN.MonsterUnit)
@@ -336,34 +267,9 @@
 				}
 				else
 				{
-					// Clones get their casualties added back, so the trophy sees each unit with
-					// both its surviving and fallen sub-units without altering _winner or _loser.
-					// A winner that is neither fighter throws.
-					Unit winnerClone = _winner.Clone();
-					Unit loserClone = _loser.Clone();
-					if(_winner == _ruleManager.Attacker)
-					{
-						foreach(SubUnit su in result.AttackerCasualties)
-						{
-							winnerClone.AddSubUnit(su.Clone());
-						}
-						foreach(SubUnit su in result.DefenderCasualties)
-						{
-							loserClone.AddSubUnit(su.Clone());
-						}
-					}
-					else if(_winner == _ruleManager.Defender)
-					{
-						foreach(SubUnit su in result.DefenderCasualties)
-						{
-							winnerClone.AddSubUnit(su.Clone());
-						}
-						foreach(SubUnit su in result.AttackerCasualties)
-						{
-							loserClone.AddSubUnit(su.Clone());
-						}
-					}
-					else throw new Exception("oops");
+					// The trophy sees each unit with both its surviving and fallen sub-units.
+					Unit winnerClone = cloneWithCasualties(_winner);
+					Unit loserClone = cloneWithCasualties(_loser);
 					if(_retreat == false)
 					{
 						SaveManager.Instance.Trophies.EnemyUnitDefeated(winnerClone, loserClone);
@@ -425,13 +331,92 @@
 	#endregion
 	
 	#region private methods
+	/// <summary>
+	/// Draws the casualty slots of one side at the given unscaled height, plus a sixth slot for the
+	/// ship itself when that side lost one. Only the first five casualties are drawn, and empty
+	/// slots show the cadre frame.
+	/// </summary>
+	private void drawCasualtyRow(bool attackerSide, float y)
+	{
+		Unit unit = attackerSide?_ruleManager.Attacker:_ruleManager.Defender;
+		var casualties = attackerSide?FightResult.AttackerCasualties:FightResult.DefenderCasualties;
+		// Slot i sits at x = (offset + i*spacing)*scale_, so with the defaults slot 4 is at
+		// 320*scale_.
+		int spacing = 75;
+		int offset = 20;
+		// The columns tighten for a destroyed ship, putting it at (6+67*5) = 341*scale_ so six
+		// slots fit.
+		if(unit.IsDeadUnit && unit is PRIREREN.Ship)
+		{
+			spacing = 67;
+			offset = 6;
+			drawFallen(offset + CASUALTY_SLOTS*spacing, y, Resources.Load("SubUnits/Portraits_thumbs/"+unit.Civilization+"/Bateau") as Texture);
+		}
+		for(int i = 0; i < CASUALTY_SLOTS; i++)
+		{
+			int x = offset + i*spacing;
+			if(i < casualties.Count)
+				drawFallen(x, y, loadCasualtyPortrait(attackerSide, casualties[i].GetType().Name));
+			else
+				GUI.DrawTexture(new Rect(x*scale_, y*scale_, 65f*scale_, 65f*scale_), _assetHolder.IconCadreComposition);
+		}
+	}
+
+	/// <summary>
+	/// Draws a portrait with a skull overlaid at its top right. The position is unscaled.
+	/// </summary>
+	private void drawFallen(int x, float y, Texture portrait)
+	{
+		GUI.DrawTexture(new Rect(x*scale_, y*scale_, 65f*scale_, 65f*scale_), portrait);
+		GUI.DrawTexture(new Rect((x+40)*scale_, (y-5f)*scale_, 25f*scale_, 25f*scale_), _assetHolder.Skull);
+	}
+
+	/// <summary>
+	/// The attacker's sub-units use the thumbnail portraits and the defender's the regular ones.
+	/// </summary>
+	private Texture loadCasualtyPortrait(bool attackerSide, string subUnitName)
+	{
+		if(attackerSide)
+			return Resources.Load("SubUnits/Portraits_thumbs/"+_ruleManager.Attacker.Civilization+"/"+subUnitName) as Texture;
+		string path = "SubUnits/Portraits/"+_ruleManager.Defender.Civilization+"/"+subUnitName;
+		// Barbarian defenders in southern regions use portraits with the "_south" suffix.
+		if(_ruleManager.Defender.Civilization == PRIREREN.Enums.CivilizationType.Barbare && _boardRulesManager != null && PRIREREN.MapInfo.Instance.IsSouthernBarbarianRegion(_ruleManager.DefenderRegion))
+			path += "_south";
+		return Resources.Load(path) as Texture;
+	}
+
+	/// <summary>
+	/// Returns a clone of one of the two fighters with its own casualties added back, leaving the
+	/// fighter itself unaltered. A unit that is neither fighter throws.
+	/// </summary>
+	private Unit cloneWithCasualties(Unit fighter)
+	{
+		Unit clone = fighter.Clone();
+		if(fighter == _ruleManager.Attacker)
+		{
+			foreach(SubUnit su in FightResult.AttackerCasualties)
+			{
+				clone.AddSubUnit(su.Clone());
+			}
+		}
+		else if(fighter == _ruleManager.Defender)
+		{
+			foreach(SubUnit su in FightResult.DefenderCasualties)
+			{
+				clone.AddSubUnit(su.Clone());
+			}
+		}
+		else throw new Exception("oops");
+		return clone;
+	}
+
 	private void submitOFScore()
 	{
 		// A submission happens only when the user has approved OpenFeint and it is online.
 		// Otherwise nothing is sent and the leaderboard field keeps its value.
 		if(OpenFeint.hasUserApprovedFeint && OpenFeint.isOnline)
 		{
-			PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult result = _ruleManager.Result as PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult;
+			PRIREREN.RuleManagers.FightingRuleManager.FightingPuzzleResult result = FightResult;
 			int leaderboard = 0;
 			string loser = string.Empty;
 			if(_loser is PRIREREN.MonsterUnit)
